A reviewed permissions batch that carries too many bytes is refused with advice to split it into smaller batches. Code preparing the batch cannot find out where to split. The target count limit can be checked while targets are gathered, but the byte allowance only shows itself as an exception once everything is prepared. Let preparing code ask, ahead of time, how many leading targets of a prepared sequence fit in one batch under both limits, using the same accounting that decides the refusal. What is accepted or refused today, and the messages, must stay the same.

The constructor keeps a running total in `bytes`. For each target it adds two bytes per locator character, then the cost that `ChangeBytes` gives for each component, and it throws once the total passes 67108864. The message says to split the review into smaller batches. That is sound advice, but nothing here helps a caller follow it: the threshold is a bare literal inside the check, and the locator's share is an inline expression. By contrast, `TargetLimit`, `ComponentLimit` and `LocatorLimit` are internal constants that other code can read.

The difference matters because the permission services already compare their prepared count with `TargetLimit` while they gather targets. They can stop early on count, yet they have no equivalent for bytes. By the time the constructor refuses, each target has its evidence and its retained binding, so the refusal comes after the expensive part. The byte limit is also not a theoretical one: with large ACLs it bites well before 128 targets.

Take targets with a 100-character locator and one 4096-row POSIX ACL. Each costs 200 + 1048832 = 1049032 bytes. Sixty-three of them total 66089016 and pass the byte check; sixty-four total 67138048 and throw. Today a caller holding 64 such targets sees only the exception. With `FittingTargets` it gets 63 and knows where the first batch ends. At the other end, 130 targets with 20-character locators and one change costing the default 256 come to 296 bytes each, so bytes are no concern and the answer is 128, from the count limit.

I considered only turning the literal into a constant and leaving callers to add things up, since `ChangeBytes` is already internal. That would spread the locator rule and the strictness of the comparison over every caller, and any of them could drift from the constructor. Putting the figure in the exception would not help either, because it still arrives too late. So the answer belongs beside `ChangeBytes`: `ByteLimit` names the threshold, `LocatorBytes` holds the locator rule, and both the constructor and the new query use them.

I do not route the constructor through the new per-target sum. It charges each change straight after checking that component, so an oversized ACL in the first component is reported before a fault in the second. Summing a whole target in one go would alter which message wins in such a batch. Keeping the loop as it stands and replacing only the locator expression and the literal leaves the arithmetic, the order and the texts alone. The comparison remains a strict greater-than in both places, so a total of exactly `ByteLimit` fits.

Some cases need a definite meaning. An empty sequence gives 0, and so does a first target that is over the allowance on its own; in that second case splitting cannot help, so a caller looping over batches has to treat 0 as a stop and not try again. A change that `ChangeBytes` itself refuses, such as a POSIX ACL over its row budget, still throws its `ArgumentException` from the query, because no smaller batch would make it acceptable. A missing locator counts as nothing in `LocatorBytes`, and the constructor remains the place that judges it.

The query is deliberately narrow. It answers for the two batch limits only and does not promise that the constructor will accept the result, since distinctness, scope and evidence are still judged there. For a tree review, where the targets have to match a captured tree, a shorter prefix is probably not a usable batch; comparing the answer with the prepared count is still an early sign that the tree is too large. Having the services call it is a separate step and has to be weighed for each of them.

A test should pin the 63 out of 64 case and check that the constructor agrees on both sides of it, given otherwise valid targets. It should also cover the cap at 128 for small targets, a total that lands exactly on `ByteLimit`, zero for an empty sequence and for a single oversized target, and the exception passing through for an ACL over the row budget.

@@ -26,6 +26,11 @@
     /// Upper bounds on targets per batch, components per target and characters per locator.
     /// </summary>
     internal const int TargetLimit = 128, ComponentLimit = 16, LocatorLimit = 32767;
+    /// <summary>
+    /// Upper bound on the byte allowance one batch may use, summed over every target's locator and
+    /// changes: 64 MiB. A total of exactly this value is still accepted.
+    /// </summary>
+    internal const long ByteLimit = 67108864L;
     /// <summary>
     /// The exact section set a Windows DACL review must capture, required of native propagation
     /// components and of an NTFS tree source revision.
@@ -174,7 +179,7 @@
             // Include terminators/prefixed exact strings and service reply storage as one all-target
             // bounded allowance so a forged request cannot hide thousands of maximum-sized changes
             // behind only the fixed simple-target byte budget or per-component wire checks.
-            bytes += 2L * locator.Length;
+            bytes += LocatorBytes(locator);
             foreach (var component in target.Components)
             {
                 // A Windows DACL reset is accepted only inside ResetTree with an NTFS tree source.
@@ -196,10 +201,10 @@
                         nameof(targets));
                 bytes += ChangeBytes(component.Change);
             }
-            // The running total spans all targets checked so far and fails past 64 MiB (67108864
-            // bytes). For example, a 32767-character locator adds 65534, and a 4096-row POSIX ACL
-            // adds 256 + 4096 × 256 = 1048832.
-            if (bytes > 67108864L)
+            // The running total spans all targets checked so far and fails past ByteLimit. For
+            // example, a 32767-character locator adds 65534, and a 4096-row POSIX ACL adds
+            // 256 + 4096 × 256 = 1048832. FittingTargets must keep the same accounting.
+            if (bytes > ByteLimit)
                 throw new ArgumentException("Split the permissions review into smaller batches.", nameof(targets));
         }
 
@@ -357,6 +362,39 @@
     };
 
     /// <summary>
+    /// Counts the leading targets that fit in one batch under both TargetLimit and ByteLimit, so a
+    /// review can be split before it is constructed. It returns 0 when the first target alone
+    /// exceeds the allowance, and a change that ChangeBytes refuses throws here too, because no
+    /// split makes it acceptable. Scope, distinctness and evidence are still judged only by the
+    /// constructor. For example, of 64 targets that each carry a 4096-row POSIX ACL, at most 63 fit.
+    /// </summary>
+    internal static int FittingTargets(IEnumerable<ReviewedPermissionTarget> targets)
+    {
+        var count = 0;
+        var bytes = 0L;
+        foreach (var target in targets.Take(TargetLimit))
+        {
+            bytes += TargetBytes(target);
+            if (bytes > ByteLimit) break;
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// One target's share of the batch allowance: its locator plus each component's change.
+    /// </summary>
+    private static long TargetBytes(ReviewedPermissionTarget target) =>
+        LocatorBytes(target.Subject.RawLocator)
+        + target.Components.Sum(component => ChangeBytes(component.Change));
+
+    /// <summary>
+    /// Charges two bytes per locator character; a missing locator costs nothing here and is
+    /// refused by the constructor.
+    /// </summary>
+    private static long LocatorBytes(string? locator) => 2L * (locator?.Length ?? 0);
+
+    /// <summary>
     /// Evidence is usable only when it names at least one section and carries a 64-character
     /// uppercase hex digest; lowercase hex fails.
     /// </summary>
